When GitHub rate-limits a token check and gives Retry-After as a point in time, the result says "rate limited" but carries no wait. Report the remaining wait for that form too, so the settings page can know how long to hold off.

When the response is a 429, or a 403 that IsRateLimited recognises, the result is RateLimited with RetryAfter taken from response.Headers.RetryAfter?.Delta. HTTP allows Retry-After to be a number of seconds or a date, and Delta is filled only for the first. IsRateLimited merely asks whether the header is present, so a 403 with a date is classified as rate limited because of that header, and then the time it names is dropped. The comment above the case even records this as the present behaviour.

I want the result to keep its shape, a delay, so the date has to be turned into one here. Exposing the date as a second value would push the same arithmetic onto callers; the settings page resolves this service and probably only wants a duration. The subtraction needs a "now". The response usually has its own Date header, from the same side that wrote the Retry-After date, so I measure from that and fall back to DateTimeOffset.UtcNow when it is absent. That way a wrong clock on the user's machine does not stretch or shrink the wait.

Take a 429 with Date at 10:00:00 GMT and Retry-After at 10:02:00 GMT on the same day: today RetryAfter is null, afterwards it is two minutes. With Retry-After: 60 the result is 60 seconds both before and after, since the seconds form still goes through Delta. If the date is already past, the subtraction goes negative, and I return TimeSpan.Zero, which is also what Retry-After: 0 gives now. Without the header the value stays null, for instance on a 403 recognised only by X-RateLimit-Remaining: 0.

The status and TokenWasAccepted do not change, but the comment on the case has to, since it says a date yields null. Tests should pin the two-minute example, a past date giving zero, the seconds form, and the missing header. A case without a Date header can only assert an approximate wait, because it depends on the local clock.

@@ -122,14 +122,14 @@
                 case HttpStatusCode.Unauthorized:
                     return new GitHubTokenValidationResult(GitHubTokenValidationStatus.Invalid);
                 // A 429, or a 403 that IsRateLimited recognises, counts as the token being
-                // accepted. Retry-After is passed on only when it is given as a delay; a
-                // Retry-After given as a date yields null.
+                // accepted. Retry-After is passed on as a delay, whether it is given as seconds or
+                // as a date.
                 case HttpStatusCode.TooManyRequests:
                 case HttpStatusCode.Forbidden when IsRateLimited(response):
                     return new GitHubTokenValidationResult(
                         GitHubTokenValidationStatus.RateLimited,
                         TokenWasAccepted: true,
-                        RetryAfter: response.Headers.RetryAfter?.Delta);
+                        RetryAfter: GetRetryDelay(response));
                 // Any other 403 is a permission refusal, not a quota.
                 case HttpStatusCode.Forbidden:
                     return new GitHubTokenValidationResult(GitHubTokenValidationStatus.Forbidden);
@@ -180,4 +180,21 @@
         => response.Headers.RetryAfter is not null
             || (response.Headers.TryGetValues("X-RateLimit-Remaining", out var values)
                 && values.Contains("0"));
-}
+
+    /// <summary>
+    /// Returns the wait that Retry-After asks for, or null without that header. A date is measured
+    /// from the response's own Date header when there is one, so a wrong local clock does not
+    /// distort the wait; a date already past gives zero.
+    /// </summary>
+    private static TimeSpan? GetRetryDelay(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter?.Date is not { } retryAt)
+        {
+            return retryAfter?.Delta;
+        }
+
+        var delay = retryAt - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+        return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+    }
+}
